On Form4473Page7, the audit boxes cannot come back once they have been taken out. A page built without a review list loses all of them. If a caller then assigns E4473ReviewList and calls BindAuditFields again, the page still prints without any audit box, and nothing signals the failure. Calling BindAuditFields should make the page match the review list as it stands at that moment, in both directions and as often as it is called. A reviewer must not get a page that silently lacks its audit marks. Pages that are built once and never rebound should stay as they are.

BindAuditFields is public and E4473ReviewList is a public, assignable field, so the class invites a caller to change the list and bind again. That only works one way. When there is no review list, a box leaves the detail section through RemoveByKey and the method returns. When there is one, the code goes straight to the red styling and the new action, and never asks whether the box is still in the section. The present summary even admits this: removed boxes are never re-added.

The failure is quiet because the TextBox object outlives its removal. Take a page built with no model. Its list is null, so AuditModel is dropped from the detail section during construction. The caller then assigns a list holding one review and calls BindAuditFields. Today AuditModel turns red and gets a CustomAction with its parameters, but it belongs to no section and so never prints. With the new lines the same call first puts AuditModel back into the section and then styles it, so it prints and can be clicked.

The cause is a missing counterpart to the removal, so that is what I add: a small private method, RestoreAuditBox, called just after the early return. It does nothing when the section already contains the box, and otherwise adds it through AddRange. The containment check matters because the constructor also binds. A page built with a review list still has its boxes from the layout, and adding them a second time would be wrong. For that page the check finds each box and the section is left alone.

I considered toggling a visibility property on each box instead of removing it. That would make both directions trivial, but it changes what a page without reviews contains: the boxes would stay in the section's items, merely hidden, where today they are absent. Anyone walking those items would notice. Keeping the removal and adding its inverse leaves the one-time case as it is. I also considered making the assignment of E4473ReviewList rebind by itself, but that turns a plain field into something with side effects. An explicit second call to BindAuditFields is enough, and I state that on the field.

One edge is the section lookup. If no item named detail is found, _detailSection is null and the removal is skipped, so every box is still where the layout put it. RestoreAuditBox returns early in that case too, which is right because there is nothing to bring back. Another edge is switching back and forth: null, then a list, then null again. Each box is removed, restored and removed again, and RemoveByKey finds it by the same Name each time because nothing here touches the name.

Order inside the section does change for a restored box. AddRange appends, so a returning box lands after the items that stayed. The boxes return in the order in which BindAuditFields handles them. Draw order only matters where items overlap. The layout probably keeps the audit boxes clear of the correction texts, but that is worth confirming by eye on a rebound page.

Several comments stop being true and have to follow. The summary above _detailSection says the audit boxes are set up once, during construction, and it describes the constructor rather than the field, so I rewrite it to say what the section is for. The constructor comment names only the removal path as the reason for its ordering, and now restoring depends on the lookup as well. The comment beside the Action assignment mentions only the layout's placeholder, while a repeated bind also replaces the action from the earlier one.

A test should build the page without a model, assert that the detail section has no audit boxes, assign a list, bind, and assert that each box is there exactly once with its action set. Binding again with the same list must not duplicate anything, and going back to null must empty them out. The existing page resource tests take this type through typeof(Form4473Page7). The public members keep their names and signatures, so those should not be affected.

@@ -19,18 +19,14 @@
     public class Form4473Page7 : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Builds a letter-size report whose detail band repeats once per data row and whose five
-        /// audit boxes are set up once, during construction, based on the model it is given. The
-        /// constructor stores the model and reads its review list. It then runs the layout code and
-        /// looks up the detail section by name, so later removals have a target. BindAuditFields
-        /// sends each audit box through the string overload of AddCustomParameters, which only
-        /// wraps the value into a list for the list overload. The list overload either deletes the
-        /// box from the detail section by its Name or styles it and attaches a new CustomAction.
+        /// The section that holds the five audit boxes. AddCustomParameters takes a box out of it
+        /// by Name while there is no review list, and puts the box back once there is one.
         /// </summary>
         private readonly Telerik.Reporting.DetailSection _detailSection;
         /// <summary>
         /// AuditVisible reads this field on every call, so its value when BindAuditFields runs
-        /// decides each box's fate. The constructor fills it from the model's E4473Reviews.
+        /// decides each box's fate. The constructor fills it from the model's E4473Reviews. After
+        /// assigning it later, call BindAuditFields again to apply the new value.
         /// </summary>
         public IEnumerable<E4473ReviewModel> E4473ReviewList;
         private readonly Form4473Model _e4473;
@@ -85,14 +81,14 @@
             // If no item named detail is found, this stays null and hidden audit boxes are left in
             // place instead of removed.
             _detailSection = Items.FirstOrDefault(x => x.Name == "detail") as Telerik.Reporting.DetailSection;
-            // Has to follow the detail-section lookup, because the removal path in
-            // AddCustomParameters goes through _detailSection.
+            // Has to follow the detail-section lookup, because AddCustomParameters removes and
+            // restores the audit boxes through _detailSection.
             BindAuditFields();
         }
 
         /// <summary>
-        /// Visibility is decided once here. Removed boxes are never re-added, so setting
-        /// E4473ReviewList afterwards does not bring them back.
+        /// Visibility is decided on every call. After E4473ReviewList has changed, calling this
+        /// again takes the boxes out of the detail section or puts them back to match the list.
         /// </summary>
         public void BindAuditFields()
         {
@@ -126,6 +122,8 @@
                 _detailSection?.Items.RemoveByKey(auditBox.Name);
                 return;
             }
+            // An earlier call without a review list may have taken the box out.
+            RestoreAuditBox(auditBox);
             // Only kept boxes reach this point, so red styling and the click action always go
             // together.
             auditBox.Style.Color = _reviewBoxColor;
@@ -148,9 +146,23 @@
             }
             // Passes the same Value expression string that fills the box.
             customAction.Parameters.Add("IsAudit", auditBox.Value);
-            // Overwrites the placeholder action from the layout, so all five boxes end up with
-            // their own parameter sets.
+            // Overwrites the placeholder action from the layout, or the action of an earlier call,
+            // so all five boxes end up with their own parameter sets.
             auditBox.Action = customAction;
+        }
+
+        /// <summary>
+        /// Puts an audit box back into the detail section if it was taken out before. A box that is
+        /// still in the section is left alone, so repeated calls never add it twice.
+        /// </summary>
+        private void RestoreAuditBox(Telerik.Reporting.TextBox auditBox)
+        {
+            // Without a detail section nothing was ever removed, so there is nothing to restore.
+            if (_detailSection == null || _detailSection.Items.Contains(auditBox))
+            {
+                return;
+            }
+            _detailSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] { auditBox });
         }
 
         /// <summary>
